When a hall swimmer measures itself at start-up, the same "first box replaces, later boxes extend" logic is written out twice, once for solid colliders and once for renderers. Each copy has its own flag, and a third rule then patches up the case without colliders. Please state the rule once so the sizing is easy to follow, with every creature's measured size staying exactly as it is.

The opening of Start builds two boxes. The first covers the non-trigger colliders and the second covers the renderers, leaving particle renderers out. Both need the same care: a Bounds cannot start out as "nothing", so a box created at the pivot would drag the pivot into the result if it were simply extended. The present code handles this with have in one loop and drawnAny in the other, each choosing between assigning and calling Encapsulate. On top of that, drawn begins as a copy of bounds, and bounds is later overwritten by drawn when have is still false. To see what happens without colliders or without renderers, I have to trace two flags and a crosswise assignment.

I want one small private static method that takes a list of boxes and a fallback, and returns either the box around them all or the fallback when the list is empty. The fallback is what makes this shorter than a helper that takes the box and its flag by reference, since that would only move the if/else and leave both flags in place. The drawn box falls back to an empty box at the pivot, and the solid box falls back to the drawn one. That chain expresses what the !have line does today, so the line is no longer needed.

Take solid colliders spanning 4 to 5 and 5 to 7 along z, a renderer spanning 3 to 6, and the pivot at 0. Today bounds becomes 4 to 5, then 4 to 7, drawn becomes 3 to 6, and the final merge gives 3 to 7 with the pivot left out. With the helper, drawn is 3 to 6, the solid box is 4 to 7, and the same merge gives 3 to 7. If the colliders are taken away, the present code copies drawn into bounds and gets 3 to 6; the new code gets 3 to 6 through the fallback. With neither kind of part, both versions leave a zero-size box at the pivot.

One intermediate value does change. With colliders but no renderers, drawn used to hold the collider box, and now it holds the empty pivot box. The final merge ignores it because drawnAny is false, but I still have to check that any later read of drawn in Start is guarded by drawnAny too; it probably is, since a drawn box means little otherwise. I keep the names real and drawnAny, because the rest of Start probably asks whether there were solid colliders. The real list now holds boxes instead of colliders, so its count means the same as before.

A test should pin down four cases: colliders only, renderers only, both, and neither. In the first three the pivot should sit well away from the parts, so that a box wrongly stretched to include it shows up. A trigger collider and a particle renderer placed far outside the body should leave the result unchanged. The helper starts from the first box and extends from the second onwards, so a single-part creature gets that part's box as it stands.

@@ -63,30 +63,20 @@
 
     private void Start()
     {
-      List<Collider> real = new List<Collider>();
+      List<Bounds> real = new List<Bounds>(), shown = new List<Bounds>();
       foreach (Collider collider in GetComponentsInChildren<Collider>(true))
-        if (!collider.isTrigger) real.Add(collider);
-      // Starts as an empty box at the pivot; have makes the first collider replace it rather than
-      // stretch it to include the pivot.
-      Bounds bounds = new Bounds(transform.position, Vector3.zero);
-      bool have = false;
-      if (real.Count > 0) foreach (Collider collider in real)
-      {
-        if (!have) { bounds = collider.bounds; have = true; }
-        else bounds.Encapsulate(collider.bounds);
-      }
-      Bounds drawn = bounds;
-      bool drawnAny = false;
+        if (!collider.isTrigger) real.Add(collider.bounds);
       foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
       {
         // Particle renderers are skipped so effects don't count towards the body's size.
         if (renderer is ParticleSystemRenderer) continue;
-        if (!drawnAny) { drawn = renderer.bounds; drawnAny = true; }
-        else drawn.Encapsulate(renderer.bounds);
-      }
+        shown.Add(renderer.bounds);
+      }
+      bool drawnAny = shown.Count > 0;
+      Bounds drawn = Around(shown, new Bounds(transform.position, Vector3.zero));
       // With no solid collider the drawn box is used; either way it is merged, so the box covers
       // both. With neither, the box stays empty at the pivot, giving halfLength 0.3 and below 0.
-      if (!have) bounds = drawn;
+      Bounds bounds = Around(real, drawn);
       if (drawnAny) bounds.Encapsulate(drawn);
       // The world box's size turned into the creature's own axes, made positive. Yawed 90° with a
       // world size of (1, 1, 4), it comes to about (4, 1, 1), so halfLength is 2.
@@ -148,6 +138,18 @@
           + " (its animator has " + string.Join(", ", seen.ToArray()) + "); " + halfLength.ToString("F1") + " m to either end, "
           + below.ToString("F1") + " m hanging below, its own body " + (real.Count > 0 ? "kept" : "made"));
       }
+    }
+
+    /// <summary>
+    /// The box around all of boxes, or fallback when there are none. It starts from the first box,
+    /// so nothing but the boxes themselves counts towards it.
+    /// </summary>
+    private static Bounds Around(List<Bounds> boxes, Bounds fallback)
+    {
+      if (boxes.Count == 0) return fallback;
+      Bounds around = boxes[0];
+      for (int i = 1; i < boxes.Count; i++) around.Encapsulate(boxes[i]);
+      return around;
     }
 
     private void Update()
